The daily reward detail panel shows a marker on each drop item the player already owns, but it never says how much of the reward's collection is done. With many drop items the player has to count markers by eye, and nothing shows when the whole set is owned.

The panel should also report collection progress for the shown reward: how many of its drop items are owned out of how many there are, how far along that is, and whether every item is owned. Each of these displays is optional, and all of them are hidden when the reward has no drop items.

Today `Show` clears `dropItemsGrid`, then walks `handler.Reward.dropList` and creates one UI item per entry with `UIFactory.CreateItem`. For each one it asks `PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId)` whether the inventory holds it, and if so it puts a `getedIcoPrefab` marker over the item. That is the only place ownership is worked out, and the result is used once and thrown away. Nothing adds the results up, so the panel has nothing it could use to show a count or a completed state.

The inventory check also sits at the end of a short-circuit chain: `item && getedIcoPrefab && GetItemById(...) != null`. If the marker prefab is not assigned, or `CreateItem` returns nothing for an entry, the lookup never runs at all. So I cannot just put a counter inside that `if`. Progress would then depend on whether a marker prefab happens to be set, which has nothing to do with what the player owns.

I plan to do the ownership lookup once per drop entry, before the marker check, and store it in a local `owned`. That flag drives both an `ownedCount` and the marker condition. The marker rule stays as it is: a marker still needs a created item, a prefab and an owned item. A `totalCount` goes up for every entry in the drop list, whether or not its UI item was created. The progress is about the collection, not about what could be drawn. The lookup now runs for every entry, even when no marker prefab is set. That costs one inventory query per drop item, which is cheap next to creating the UI item.

For the display I am adding four serialized fields next to `getedIcoPrefab`. A `Text collectedLabel` shows the count. A `string collectedFormat` defaults to "{0}/{1}", so a designer can change the wording without touching code. An `Image collectedProgressBar` uses `fillAmount` to show the owned fraction. A `GameObject allCollectedMark` turns on only when every drop item is owned. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. Every field is optional and checked with Unity's implicit bool, the same way `titleLabel` and `descriptionLabel` are handled. Existing prefabs that leave them empty keep working exactly as before.

The display logic goes in its own protected method, `UpdateCollectedProgress(ownedCount, totalCount)`. `Show` calls it once, after the `if (handler.Reward.dropList != null)` block. Putting the call outside that block means the null case is handled by the same path: both counters stay at 0. I considered an else branch with separate hide logic, but one call with zero counts keeps the no-drops rule in one place. The method is protected rather than private because the class already exposes protected fields to subclasses, and a subclass may well want a different presentation.

When `totalCount` is 0, the label, the bar and the mark are all hidden. Showing "0/0" or an empty bar would suggest there is something to collect. Hiding the mark in that case also avoids the empty set counting as "all collected". `ownedCount >= totalCount` would be true for 0 and 0, so the mark's condition is `hasDrops && ownedCount >= totalCount`.

Take a reward whose drop list has three entries, two of which the inventory holds, with a marker prefab assigned. Today the grid shows three items with markers on two, and nothing else. With the change it shows the same items and markers. The label reads "2/3", the bar's `fillAmount` is 2/3, about 0.667, and the all-collected mark is hidden. If the player later owns the third item and opens the panel again, the label reads "3/3", the fill is 1 and the mark turns on.

Now the same three-entry list with `getedIcoPrefab` left unassigned. Today no lookup happens and no markers appear. With the change there are still no markers, but the lookup runs, so the label still reads "2/3". The progress is right no matter how the marker prefab is set up.

A reward with a null `dropList` still gets an empty grid, and now also has its label, bar and mark hidden. That matters because the panel is reused: the next `Show` would otherwise keep showing the previous reward's "2/3". The label text is only set when there are drops. When the label is hidden, its old text stays on the object but cannot be seen.

Duplicate entries in the drop list count separately on both sides. If the same `ItemId` appears twice and is owned, it adds 2 to both counts, just as it already gets two markers in the grid. I am keeping that symmetry instead of de-duplicating by id, so the numbers always match what the grid shows.

The early return while the panel is active is untouched. The grid sort still happens once, after items and markers are added, and `Close` is unchanged. The file header says what `Show` does, so it needs a sentence on the progress reporting to stay accurate. The comment over the marker condition mentions the inventory lookup, so it needs rewording now that the lookup happens earlier and is read through `owned`. The one caller that calls `Show(handler)` sees no change in its signature or behaviour beyond the extra display.

A test should pin down several cases. With three drops and two owned, the label is "2/3", the fill is about 0.667 and the mark is off. With all owned, the mark is on and the fill is 1. With a null or empty drop list, all three displays are hidden. With no marker prefab assigned, the count still reflects the inventory. Finally, calling `Show` after `Close` with a reward that has no drops hides a count left over from an earlier reward.

@@ -4,6 +4,9 @@
  * reward's catalog item. It then rebuilds the drop items grid, putting a marker over each drop
  * item that the inventory already holds. The copy is kept in _showedReward so the next Show
  * replaces it instead of stacking copies.
+ * It also reports how many of the drop items are already owned, as a count label, a fill bar and
+ * a mark shown once every drop item is owned. All three are optional and are hidden when the
+ * reward has no drop items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,18 @@
 
         [SerializeField]
         protected GameObject getedIcoPrefab;
+
+        [SerializeField]
+        protected Text collectedLabel;
+
+        [SerializeField]
+        protected string collectedFormat = "{0}/{1}";
+
+        [SerializeField]
+        protected Image collectedProgressBar;
+
+        [SerializeField]
+        protected GameObject allCollectedMark;
 
         protected GameObject _showedReward;
 
@@ -77,6 +92,9 @@
             }
 
             dropItemsGrid.DestroyAllChilds();
+
+            int ownedCount = 0;
+            int totalCount = 0;
             
             if (handler.Reward.dropList != null)
             {
@@ -84,9 +102,19 @@
                 {
                     var item = UIFactory.CreateItem(catalogItem, dropItemsGrid, UIFactory.GraphicType.DailyReward);
 
+                    // Every drop item counts toward the progress, whether or not its UI item was
+                    // created, and ownership is looked up even when no marker prefab is set.
+                    totalCount++;
+
+                    var owned = PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId) != null;
+                    if (owned)
+                    {
+                        ownedCount++;
+                    }
+
                     // A marker is added only when the item was created, a marker prefab is set,
-                    // and the inventory lookup by ItemId finds the item.
-                    if (item && getedIcoPrefab && PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId) != null)
+                    // and the inventory lookup by ItemId found the item.
+                    if (item && getedIcoPrefab && owned)
                     {
                         var geted = UIHelper.AddChild(dropItemsGrid, getedIcoPrefab);
                         geted.transform.parent = item.transform;
@@ -97,6 +125,35 @@
                 // The grid is sorted once, after all drop items and markers have been added.
                 dropItemsGrid.SortChilds();
             }
+
+            UpdateCollectedProgress(ownedCount, totalCount);
+        }
+
+        // Shows how many of the drop items the inventory already holds. With no drop items the
+        // label, bar and mark are all hidden, since there is nothing to collect.
+        protected void UpdateCollectedProgress(int ownedCount, int totalCount)
+        {
+            var hasDrops = totalCount > 0;
+
+            if (collectedLabel)
+            {
+                collectedLabel.gameObject.SetActive(hasDrops);
+                if (hasDrops)
+                {
+                    collectedLabel.text = string.Format(collectedFormat, ownedCount, totalCount);
+                }
+            }
+
+            if (collectedProgressBar)
+            {
+                collectedProgressBar.gameObject.SetActive(hasDrops);
+                collectedProgressBar.fillAmount = hasDrops ? (float)ownedCount / totalCount : 0f;
+            }
+
+            if (allCollectedMark)
+            {
+                allCollectedMark.SetActive(hasDrops && ownedCount >= totalCount);
+            }
         }
 
         public void Close()
